A chicken that has a leaf within pecking range still sets off towards another leaf further away, so it starts pecking and walks off at the same moment. It should stay with the leaf in reach and head for a distant one only when none is close, so that leaf eating looks and works as intended.

SearchForLeafes goes over all current entities and decides separately for each leaf. One within 32 units on both axes starts a peck if none is running; any other leaf, while DestinationSet is false, sets DestinationSet and calls GoToPoint at once. Neither branch knows what the other has done in the same pass, so one near leaf and one far leaf are enough to trigger both. The order of the entities does not matter, because the walking branch only looks at DestinationSet and the pecking branch only looks at isPecking.

Take a chicken at x 100 with no destination, one leaf at 110 and another at 500, all at the same height. Today the leaf at 110 gives a distance of 10, so isPecking becomes true and peckingEntity is that leaf; the leaf at 500 gives 400, so the chicken is also sent to its column. With the new logic the first leaf marks that something is in reach, the second is only remembered, and no walk starts. If the leaf at 110 is absent, the chicken still goes to the column of the one at 500.

The decision to walk needs the whole pass, so I move it behind the loop and have the loop only note the first distant leaf. Adding an isPecking check to the walking branch looks simpler, but it fails when the distant leaf comes first in the collection, since the peck has not begun by then. It would also hold back a chicken whose isPecking is true for some reason other than a leaf. A local mark for a leaf in reach avoids both, and it also covers a near leaf found while a peck is already under way.

I keep the first distant leaf as the target rather than the nearest, because choosing by distance is a different behaviour. The return value stays as it is, and a destination that is already set is neither replaced nor cancelled. The summary comment describes the old per-leaf decision, so it has to change too. A test should pin down the near and far pair in both orders, expecting a peck and no new destination, plus a lone distant leaf that still sets one.

@@ -160,13 +160,15 @@
 
 		/// <summary>
 		/// Returns true if any takeable Leaf exists, even far away. A leaf within 32 units on both
-		/// axes is pecked unless pecking is already under way; otherwise, with no destination yet,
-		/// the chicken walks to that leaf's column, and DestinationSet keeps later leaves in the
-		/// loop from redirecting it.
+		/// axes is pecked unless pecking is already under way, and no new walk starts while one is
+		/// that close. Otherwise, with no destination yet, the chicken walks to the column of the
+		/// first distant leaf found.
 		/// </summary>
 		private bool SearchForLeafes()
 		{			
 			var result = false;
+			var leafInReach = false;
+			GameEntity distantLeaf = null;
 
 			foreach (var entity in MC.Curr.World.CurrentEntities)
 			{
@@ -179,6 +181,7 @@
 
 					if (distanceX < 32 && distanceY < 32)
 					{
+						leafInReach = true;
 						if (!isPecking)
 						{
 							peckingTimer = 0;
@@ -186,13 +189,19 @@
 							peckingEntity = entity;
 						}
 					}
-					else if(!DestinationSet)
-					{
-						DestinationSet = true;
-						var locX = Location.GetLocX(entity.Node.PositionX);
-						GoToPoint(locX, -1, true);
-					}
-				}
+					else if (distantLeaf == null)
+					{
+						distantLeaf = entity;
+					}
+				}
+			}
+
+			// Decided after the loop, so a leaf in reach wins whatever the entity order.
+			if (!leafInReach && distantLeaf != null && !DestinationSet)
+			{
+				DestinationSet = true;
+				var locX = Location.GetLocX(distantLeaf.Node.PositionX);
+				GoToPoint(locX, -1, true);
 			}
 			return result;
 		}
